A login that fails on the Japanese login screen can leave the player stuck. If SDK registration is refused, both layers are hidden and nothing is said. A failed visitor login is silent too, and one is sent even when no visitor account was obtained. A late visitor reply can also replace an SDK login made since.

Only the most recent login should decide the session. A failed one should tell the player and then lead somewhere usable: the visitor session already open, another visitor login, or the platform buttons. Going back from the server list should refresh the screen once.

Three replies can create a session here: the SDK login, the registration that follows a refused SDK login, and the visitor login. Each has its own copy of the same ending: set loginResponce, copy uid and time into PlayerData, hook onBack, open the server list, show the base layer. None of them asks whether its reply is still wanted, and the failure branches barely do anything. Those are the two gaps I want to close, and they share a cause: the screen has no notion of a login attempt with a beginning and one outcome.

The worst failure is the registration one. When the SDK login returns a nonzero code, OnRegSDK is called and baseLayer and serverLayer are hidden. If registration also returns nonzero, loginResponce becomes null and both layers are hidden again, and that is all. No alert appears and nothing restarts. A player whose platform buttons were not on screen at that point has nothing left to press.

The visitor path is quiet in a different way. Its reply handler treats code 0 and code 9991017, and any other code falls through with no effect. The account request before it returns early on a nonzero code, so account stays empty, and the visitor login still goes out with an empty udid and account. If that were ever accepted, AccountInfo would be saved with an empty name.

Then there is ordering. OnVisit runs on ServerSender and takes several round trips, while an SDK login can probably start once the version check has passed. Suppose the visitor login is in flight, the SDK login succeeds and stores uid "B", and then the visitor reply arrives with uid "A". Today the visitor handler assigns loginResponce and PlayerData.Instance.uid regardless, so the screen ends on "A" while Channel names the SDK channel.

I want a simple rule: the newest attempt decides. A counter, loginAttempt, is raised by BeginLogin, and each reply compares the number it was given with the current one. In the example the visitor attempt is 1 and the SDK attempt is 2, so the reply for "A" fails IsCurrentLogin(1) and returns before it touches anything, and the session stays on "B". The registration fallback carries the same number as the login it follows, because to the player they are one attempt.

A busy flag that refuses a second login would be the obvious alternative, but it gets the priority wrong. The visitor login starts by itself, whereas the SDK login is something the player chose, so the later one should win. Stopping the older coroutine is not attractive either: the requests run on different hosts, and a stopped request may still have been processed by the server. Ignoring the stale reply is enough. It does mean a dropped SDK reply no longer reports a login or login-fail event, which I think is right for a result nobody uses.

I start the SDK attempt in OnLoginSDK, where the SDK identity is already in hand, and not at the button press. If a player opens a platform dialog and cancels it, the pending visitor login should still be allowed to complete. A cancelled dialog never reaches this code as far as I can tell from here, so how it is handled on the SDK side remains to be checked separately.

With outcomes defined, the shared ending belongs in one place. OnLoginAccepted takes the response and whether it is a visitor session. It also settles the onBack problem: each success currently adds a fresh anonymous delegate that can never be taken off again, so a visitor login followed by an SDK login leaves two handlers and ShowLoginAfter runs twice on one back press, unless the panel clears them itself. A named handler that is unhooked before it is hooked runs once, and it decides between visitor and SDK display from the session that is actually open.

For failures, simply repeating the same request is tempting, but it is wrong for the SDK case: the same uid and token have just been refused by login and by registration, so the player would go round in circles. After the prompt I choose by what is available. If a visitor session was open, visitorResponce still holds it and it comes back. A refused SDK login or registration writes neither PlayerData nor AccountInfo, so they still match it. If there is none and Channel is empty, a visitor login is started again. If a channel is saved, the platform buttons appear so that the player can obtain a new identity.

The buttons need the same Android-or-iOS choice that the intro ending makes, so that moves into ShowPlatformButtons. On Android it gives AndroidBtns true and iOSBtns false, and on any other platform the reverse, exactly as before. The recovery calls it without asking Opened, since hiding the buttons from a player with no session is what creates the dead end.

Repeating a visitor login has two side effects worth avoiding. A second version check adds nothing once check is true, so OnVisit skips it in that case. Asking for another account each time would also leave unused visitor accounts behind, so the name from the first successful request is kept in vistor and tried before a new request is made. For instance, if the server hands out "v1" and the login then fails with some other code, the next round sends "v1" again. Code 9991017 keeps its present treatment: the saved account is cleared and the scene reloads after a second.

The prompt can outlive its attempt, so its confirm action checks the number as well, and a player who has since started another login is not thrown back. OnDestroy raises the counter for the same reason: OnVisit runs on ServerSender and can outlast this screen, and a reply for a destroyed screen should not store a session or open a list. The back handler returns early when the component is gone or there is no session.

Some things I leave alone on purpose. Registration success does not store Channel or call AccountInfo.inf.Set today, and whether it should is a separate question that touches saved data. The request parameters all keep their names and values. Channel keeps its meaning too, which matters because the library panel also writes it. For the prompt I reuse the text key temp_10001, and its wording should be checked against these new uses.

A test should drive the replies in a chosen order. It should pin down that a visitor reply arriving after an SDK login has begun changes neither loginResponce nor uid, that refused registration over a visitor session restores that session after confirming, and that the same refusal with a saved channel and no visitor shows the platform buttons. It should also show that a failed account request sends no visitor login, that a repeated visitor login reuses the earlier account name, and that two accepted logins followed by one back press call ShowLoginAfter once from the handler.

@@ -4,8 +4,10 @@
  * OnAniFinished once. That shows the platform buttons and starts a visitor login when no channel
  * is saved, or an SDK login for the saved channel. Both paths first run a version check that sets
  * check, checkInf and the login URL. A successful login, registration or visitor reply is kept in
- * loginResponce and opens the server list. PressGameStart requires loginResponce, a chosen server
- * and a uid.
+ * loginResponce and opens the server list. Each login is a numbered attempt: only the newest one
+ * may change the session, and a failed one ends in a prompt that leads back to the open visitor
+ * session, a new visitor login or the platform buttons. PressGameStart requires loginResponce, a
+ * chosen server and a uid.
  */
 using UnityEngine;
 using System;
@@ -94,10 +96,23 @@
 	bool connect = false;
 
 	string bundleURL = string.Empty;
+	/// <summary>
+	/// Visitor account name handed out by the server on this screen. A repeated visitor login uses
+	/// it again instead of requesting another account.
+	/// </summary>
 	string vistor = string.Empty;
 	CommandDataObjects.GsListResponce gsListResponce;
 	CommandDataObjects.AccountSdkloginResponce loginResponce;
+	/// <summary>
+	/// The open visitor session, or null when there is none or an SDK login has replaced it. A
+	/// failed SDK login goes back to it.
+	/// </summary>
+	CommandDataObjects.AccountSdkloginResponce visitorResponce;
 	CommandDataObjects.VersionCheckResponce checkInf;
+	/// <summary>
+	/// Number of the newest login attempt. Replies that belong to an older one are dropped.
+	/// </summary>
+	int loginAttempt = 0;
 
 	void Awake()
 	{
@@ -145,6 +160,9 @@
 	void OnDestroy()
 	{
 		EventMgr.Ins.UnRegistEvent(EvtType.SDK_INIT, _sdkInit);
+		// The visitor login runs on ServerSender and can outlive this screen. Raising the number
+		// makes its late reply, and any prompt still open, do nothing.
+		loginAttempt++;
 	}
 
 	void Start()
@@ -214,16 +232,7 @@
 		}
 		else
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				Util.SetActiveSafe(AndroidBtns, true);
-				Util.SetActiveSafe(iOSBtns, false);
-			}
-			else
-			{
-				Util.SetActiveSafe(AndroidBtns, false);
-				Util.SetActiveSafe(iOSBtns, true);
-			}
+			ShowPlatformButtons();
 		}
 
 		if (string.IsNullOrEmpty(Channel))
@@ -412,8 +421,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the login buttons of the current platform. Any platform other than Android counts as
+	/// iOS.
+	/// </summary>
+	void ShowPlatformButtons()
+	{
+		bool isAndroid = Application.platform == RuntimePlatform.Android;
+		Util.SetActiveSafe(AndroidBtns, isAndroid);
+		Util.SetActiveSafe(iOSBtns, !isAndroid);
+	}
+
+	/// <summary>
+	/// Starts a new login attempt, which makes every earlier one stale, and returns its number.
+	/// </summary>
+	int BeginLogin()
+	{
+		loginAttempt++;
+		return loginAttempt;
+	}
+
+	bool IsCurrentLogin(int attempt)
+	{
+		return attempt == loginAttempt;
+	}
+
+	/// <summary>
+	/// Common end of every successful login: keeps the session, requests the server list and shows
+	/// the base layer.
+	/// </summary>
+	void OnLoginAccepted(CommandDataObjects.AccountSdkloginResponce responce, bool isVisitor)
+	{
+		loginResponce = responce;
+		visitorResponce = isVisitor ? responce : null;
+		PlayerData.Instance.uid = responce.uid;
+		PlayerData.Instance.time = responce.time;
+
+		// Removed first, so that several logins on one screen leave a single handler.
+		ServerListPanel.Instance().onBack -= OnServerListBack;
+		ServerListPanel.Instance().onBack += OnServerListBack;
+		ServerListPanel.Instance().OnServerList(responce.uid, responce.access_token);
+		ShowLoginAfter(isVisitor);
+	}
+
+	void OnServerListBack()
+	{
+		// Without a session there is nothing to show; the running attempt decides what comes next.
+		if (this == null || loginResponce == null)
+			return;
+
+		ShowLoginAfter(visitorResponce != null);
+	}
+
+	/// <summary>
+	/// Common end of every failed login: hides both layers, tells the player and recovers once the
+	/// prompt is confirmed.
+	/// </summary>
+	void OnLoginFailed(int attempt)
+	{
+		loginResponce = null;
+		Util.SetActiveSafe(baseLayer, false);
+		Util.SetActiveSafe(serverLayer, false);
+
+		// Same text as for a failed version check.
+		Util.Alert(StrUtil.GetText("temp_10001"), false, delegate()
+		{
+			// Another login may have started while the prompt was open.
+			if (IsCurrentLogin(attempt))
+				RecoverLogin();
+		});
+	}
+
+	void RecoverLogin()
+	{
+		if (visitorResponce != null)
+		{
+			// Player data is only written by an accepted login, so it still fits this session.
+			loginResponce = visitorResponce;
+			ShowLoginAfter(true);
+		}
+		else if (string.IsNullOrEmpty(Channel))
+		{
+			ServerSender.Instance.StartCoroutine(OnVisit());
+		}
+		else
+		{
+			// The refused SDK identity is not sent again. The buttons are shown even when Opened
+			// kept them hidden, because they are the only way on.
+			ShowPlatformButtons();
+		}
+	}
+
 	Coroutine OnLoginSDK(SDKLoginInfo loginInfo)
 	{
+		int attempt = BeginLogin();
 		return StartCoroutine
 		(
 			ServerCommand.create(CommandDataObjects.Command.AccountSdksingle, ServerCommand.URLType.Login, ServerCommand.SendType.Get)
@@ -425,6 +526,10 @@
 			.addPostValue("token", loginInfo.token)
 			.send<CommandDataObjects.AccountSdkloginResponce>(delegate(int code, CommandDataObjects.AccountSdkloginResponce obj)
 			{
+				// A newer attempt has taken over, so this reply no longer decides anything.
+				if (!IsCurrentLogin(attempt))
+					return;
+
 				// connect records whether the most recent login or registration request returned
 				// code 0.
 				connect = code == 0;
@@ -436,19 +541,10 @@
 					// On success, the account and channel are saved and the server list is
 					// requested with the new uid and token. The base layer is shown now, and again
 					// whenever the server list calls onBack.
-					loginResponce = obj;
 					AccountInfo.inf.Set(obj.account, obj.account);
 					Channel = loginInfo.channelid;
-					PlayerData.Instance.uid = obj.uid;
 					PlayerData.Instance.mark_award = obj.mark_award;
-					PlayerData.Instance.time = obj.time;
-					
-					ServerListPanel.Instance().onBack += delegate()
-					{
-						ShowLoginAfter();
-					};
-					ServerListPanel.Instance().OnServerList(obj.uid, obj.access_token);
-					ShowLoginAfter();
+					OnLoginAccepted(obj, false);
 				}
 				else
 				{
@@ -456,7 +552,7 @@
 
 					// A failed SDK login falls back to registering the same SDK identity, and both
 					// layers are hidden meanwhile.
-					OnRegSDK(loginInfo);
+					OnRegSDK(loginInfo, attempt);
 					loginResponce = null;
 					Util.SetActiveSafe(baseLayer, false);
 					Util.SetActiveSafe(serverLayer, false);
@@ -465,7 +561,10 @@
 		);
 	}
 
-	void OnRegSDK(SDKLoginInfo loginInfo)
+	/// <summary>
+	/// Registration belongs to the same attempt as the SDK login that was refused before it.
+	/// </summary>
+	void OnRegSDK(SDKLoginInfo loginInfo, int attempt)
 	{
 		StartCoroutine
 			(
@@ -482,32 +581,26 @@
 				.addPostValue("idfa", AccountInfo.inf.idfa)
 				.send<CommandDataObjects.AccountSdkregResponce>(delegate(int code, CommandDataObjects.AccountSdkregResponce obj)
 				{
+					if (!IsCurrentLogin(attempt))
+						return;
+
 					connect = code == 0;
 					if (code == 0)
 					{
 						// The registration reply is copied into a login response, so
 						// ShowLoginAfter and PressGameStart read the same fields as after a normal
 						// login.
-						loginResponce = new CommandDataObjects.AccountSdkloginResponce();
-						loginResponce.uid = obj.uid;
-						loginResponce.time = obj.time;
-						loginResponce.random = obj.random;
-						loginResponce.access_token = obj.access_token;
-						loginResponce.account = obj.account;
-						PlayerData.Instance.uid = obj.uid;
-						PlayerData.Instance.time = obj.time;
-						ServerListPanel.Instance().onBack += delegate()
-						{
-							ShowLoginAfter();
-						};
-						ServerListPanel.Instance().OnServerList(obj.uid, obj.access_token);
-						ShowLoginAfter();
+						var responce = new CommandDataObjects.AccountSdkloginResponce();
+						responce.uid = obj.uid;
+						responce.time = obj.time;
+						responce.random = obj.random;
+						responce.access_token = obj.access_token;
+						responce.account = obj.account;
+						OnLoginAccepted(responce, false);
 					}
 					else
 					{
-						loginResponce = null;
-						Util.SetActiveSafe(baseLayer, false);
-						Util.SetActiveSafe(serverLayer, false);
+						OnLoginFailed(attempt);
 					}
 				}));
 	}
@@ -555,12 +648,20 @@
 		string idfa = AccountInfo.inf.idfa;
 		string account = AccountInfo.inf.name;
 
-		yield return ServerSender.Instance.StartCoroutine(doVersionCheck(null, onlyCheck : true));
+		int attempt = BeginLogin();
+
+		// A repeated visitor login relies on the version check that has already passed.
 		if (!check)
+			yield return ServerSender.Instance.StartCoroutine(doVersionCheck(null, onlyCheck : true));
+		if (!check || !IsCurrentLogin(attempt))
 			yield break;
 
-		// With no stored account name, a new visitor account is requested first. If that request
-		// fails, account stays empty and the visitor login below is still sent.
+		// The name is only stored after a successful login, so a repeated one takes it from here.
+		if (string.IsNullOrEmpty(account))
+			account = vistor;
+
+		// With no account name at all, a new visitor account is requested first. If that request
+		// fails, the attempt ends there and no visitor login is sent.
 		if (string.IsNullOrEmpty(account))
 		{
 			yield return ServerSender.Instance.StartCoroutine
@@ -574,8 +675,17 @@
 					}
 					
 					account = obj.account;
+					vistor = obj.account;
 				})
 			);
+
+			if (!IsCurrentLogin(attempt))
+				yield break;
+			if (string.IsNullOrEmpty(account))
+			{
+				OnLoginFailed(attempt);
+				yield break;
+			}
 		}
 
 		Debug.Log("name:"+account);
@@ -591,6 +701,11 @@
 				.addPostValue("account", account)
 				.send<CommandDataObjects.AccountVisitorloginResponce>(delegate(int code, CommandDataObjects.AccountVisitorloginResponce obj)
 				{
+					// An SDK login that started in the meantime must not be replaced by this
+					// reply.
+					if (!IsCurrentLogin(attempt))
+						return;
+
 					// The visitor reply is copied into a login response and player data. The
 					// account name is saved with an empty second value, and the server list opens
 					// as it does after an SDK login.
@@ -603,20 +718,11 @@
 						responce.uid = obj.uid;
 						responce.account = obj.account;
 						responce.phonenumber = obj.phonenumber;
-						loginResponce = responce;
-
-						PlayerData.Instance.uid = obj.uid;
+
 						PlayerData.Instance.mark_award = obj.mark_award;
 						PlayerData.Instance.phonenumber = obj.phonenumber;
-						PlayerData.Instance.time = obj.time;
 						AccountInfo.inf.Set(account, string.Empty);
-
-						ServerListPanel.Instance().onBack += delegate()
-						{
-							ShowLoginAfter(true);
-						};
-						ServerListPanel.Instance().OnServerList(obj.uid, obj.access_token);
-						ShowLoginAfter(isVisitor : true);
+						OnLoginAccepted(responce, true);
 					}
 					else if (code == 9991017)
 					{
@@ -624,6 +730,10 @@
 						// reloads one second later through reloadlevel.
 						AccountInfo.inf.Set(string.Empty, string.Empty);
 						Invoke("reloadlevel", 1);
+					}
+					else
+					{
+						OnLoginFailed(attempt);
 					}
 				})
 			);
